Import mode can only be used when the save dialog is shown through ShowImportDialog, which takes an owner window. A caller that has only a window handle, an owner flag or owner info cannot open the dialog for an import. Let callers ask for it with a settable IsImportMode property on the dialog, off by default and honoured by every ShowBrowserDialog overload. ShowImportDialog must keep opening in import mode whatever the property says. One visible difference is wanted: an ordinary showing after an import showing on the same dialog must no longer inherit import mode.

Import mode is a flag on the view model, and the dialog switches it on in one place only: ShowImportDialog sets viewModel.IsImportMode to true just before it calls ShowDialog. That method takes a Window. The other ways of showing the dialog take a Window as well, a handle, a flag saying whether there is an owner, or an owner info object, and none of them touches the flag. Whether an import is possible therefore depends on what kind of owner the caller happens to hold, which has nothing to do with importing.

This matters for callers that do exist. The Office toolbar window shows this dialog with a parsed window handle, and the writer import code shows it with ShowBrowserDialog(false). Neither call passes a Window, so neither can move to ShowImportDialog without first finding one. I am not switching those callers now; I only want the choice to be open to them.

There is a second awkwardness in the same lines. Both the window overload and the owner flag overload set ShowingSetFileName on the view model and leave IsImportMode alone. If one dialog is shown for an import and then shown normally with the same view model, nothing in these overloads turns the flag back off. The base initialization may reset it, which I would have to check, but an overload that hands over the file name should state the mode as well instead of relying on that.

I settle on a plain bool property, IsImportMode, which each ShowBrowserDialog overload copies to the view model just before showing. The obvious alternative is three more ShowImportDialog overloads matching the handle, flag and info signatures. That repeats each showing path under a second name, and it is fragile: the handle and info paths go through CDtBrowserUtility, which probably ends up in one of the dialog's own show methods. With the option held on the dialog, any overload reached along the way writes the same value again, so nested calls agree with each other.

The property does not read the view model back, unlike the value properties that return what the user chose. It is an input from the caller, not a result. If the getter picked up the view model's flag, a ShowImportDialog call would leave the property reading true and the next ordinary showing would be an import again. Keeping it one-way avoids that, and the header comment has to name it as the exception to its rule about properties reading the view model.

Take a new dialog whose IsImportMode is set to true and which is shown with ShowBrowserDialog(false). Under the present lines there is no such option, and the view model receives only the file name, so its import flag keeps whatever value it had. Under the new lines the flag is true by the time the base class is called. Without setting the property, the same call writes false, which is presumably what a new view model holds already, so existing callers should see no change.

Now take ShowImportDialog(owner) followed by ShowBrowserDialog(owner) on one dialog, with the property left at false. Today the first call writes true and the second writes nothing to the flag, so the second showing can still be in import mode. With the new lines the second call writes false and opens as an ordinary save. This is the one difference an existing caller could notice, and it is intended. Code that sets the flag directly on the view model before calling ShowBrowserDialog would now be overridden; I think that is unlikely, but it is worth a search.

ShowImportDialog itself keeps its literal true. Its name already promises an import, and letting a property that defaults to false weaken that would break whoever calls it. Only its comment changes, because import mode is no longer what always separates it from the window overload: with the option on, the two set the same flag.

The handle and info overloads have no view model lookup today, so each needs one, with the same cast and the same condition the other overloads use. If the data context is not a CDtFileDialogViewModel, the option is silently not applied, just as the file name is not. I leave the file name out of those two overloads, since handing it over there would be a separate change in behaviour. The comment saying that only the handle is recorded must be corrected too.

A test should give the dialog a view model and check its flag at the moment of showing, once per overload, with the property true and again with it false. It should also cover the import-then-ordinary sequence, ShowImportDialog with the property false, and null owner info, where the option should still reach the view model because it is applied outside the null check.

@@ -2,7 +2,8 @@
  * A save dialog built on the common file dialog that takes its caption texts from resources and
  * can be shown through an owner window, an owner handle, an owner flag, owner info or as an
  * import. Each public value property reads the view model when it is the data context and
- * otherwise returns the stored field. On an OK close, the selected path, save path, overwrite flag
+ * otherwise returns the stored field, except IsImportMode, which every ShowBrowserDialog overload
+ * hands to the view model instead. On an OK close, the selected path, save path, overwrite flag
  * and category upload list are copied into the fields. GetFileData packs them for the caller, and
  * initialization clears them.
  */
@@ -183,6 +184,26 @@
 
         #endregion
 
+        #region インポートモードプロパティ
+
+        /// <summary>
+        /// インポートモードで表示するかを取得、設定する
+        /// </summary>
+        /// <remarks>
+        /// 初期値は false です。
+        /// ShowImportDialog は本プロパティの値に関わらずインポートモードで表示します。
+        /// </remarks>
+        /// <value>インポートモードで表示する場合は true</value>
+        public bool IsImportMode
+        {
+            // An input from the caller only: the view model is never read back, so an import
+            // showing does not carry over into the next ordinary one.
+            get;
+            set;
+        }
+
+        #endregion
+
         #region カテゴリアップロード属性一覧プロパティ
 
         /// <summary>
@@ -352,10 +373,12 @@
 
                 // 画面表示ファイル名が設定されている場合は表示
                 CDtFileDialogViewModel viewModel = this.DataContext as CDtFileDialogViewModel;
-                // The current FileName is handed to the view model before showing. Without a view
-                // model as data context, the dialog opens without it.
+                // The import option and the current FileName are handed to the view model before
+                // showing. Without a view model as data context, the dialog opens without them.
                 if (viewModel != null)
                 {
+                    // Written even when false, so an earlier import showing leaves no trace.
+                    viewModel.IsImportMode = this.IsImportMode;
                     viewModel.ShowingSetFileName = this.FileName;
                 }
 
@@ -397,10 +420,17 @@
             {
                 CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName("ShowBrowserDialog"));
 
-                // Only the handle is recorded and showing is left to the utility. This overload
-                // has no catch, so exceptions reach the caller unwrapped, and it skips the reset
-                // used by the window overload.
+                // The handle is recorded, the import option is handed over and showing is left to
+                // the utility. This overload has no catch, so exceptions reach the caller
+                // unwrapped, and it skips the reset used by the window overload.
                 this.m_ownerWindowInfo.OwnerWindowHandle = i_ownerWindowHandle;
+
+                // インポートモードの設定
+                CDtFileDialogViewModel viewModel = this.DataContext as CDtFileDialogViewModel;
+                if (viewModel != null)
+                {
+                    viewModel.IsImportMode = this.IsImportMode;
+                }
 
                 return CDtBrowserUtility.ShowBrowserDialogForOfficeToolBar(this, i_ownerWindowHandle);
             }
@@ -426,8 +456,9 @@
                 CDtFileDialogViewModel viewModel = this.DataContext as CDtFileDialogViewModel;
                 if (viewModel != null)
                 {
-                    // This overload sets the file name but runs no reset, so values stored earlier
-                    // remain when the base class shows the dialog.
+                    // This overload sets the import mode and the file name but runs no reset, so
+                    // other values stored earlier remain when the base class shows the dialog.
+                    viewModel.IsImportMode = this.IsImportMode;
                     viewModel.ShowingSetFileName = this.FileName;
                 }
 
@@ -461,6 +492,15 @@
                     this.m_ownerWindowInfo.OwnerWindow = i_browserDialogOwnerWindowInfo.OwnerWindow;
                     this.m_ownerWindowInfo.OwnerWindowHandle = i_browserDialogOwnerWindowInfo.OwnerWindowHandle;
                 }
+
+                // インポートモードの設定
+                // Applied outside the null check, so the option also holds without owner info.
+                CDtFileDialogViewModel viewModel = this.DataContext as CDtFileDialogViewModel;
+                if (viewModel != null)
+                {
+                    viewModel.IsImportMode = this.IsImportMode;
+                }
+
                 // The utility receives the caller's info object itself rather than the stored
                 // owner info.
                 result = CDtBrowserUtility.ShowBrowserDialog(this, i_browserDialogOwnerWindowInfo);
@@ -498,8 +538,9 @@
                 if (viewModel != null)
                 {
                     viewModel.ShowingSetFileName = this.FileName;
-                    // Apart from its error code and log name, import mode is the only difference
-                    // from the window overload, and it is switched on before showing.
+                    // Import mode is always switched on here, whatever the IsImportMode property
+                    // says. Apart from that, only the error code and log name differ from the
+                    // window overload, which follows the property.
                     viewModel.IsImportMode = true;
                 }
 
